The topic length limit in the combobox only covers pastes that arrive through the edit window. Typing runs past it, and Paste in the context menu ignores it, so a topic can end up longer than the server accepts. The paste that is limited counts text it is about to replace, can cut an emoji in half, and still goes through in read-only mode. Make typing and both pastes respect the limit, with a beep for a refused key and menu Paste disabled when nothing fits. A server with no positive topic length should not restrict input.

The limit exists so that nobody composes a topic the server will not take whole. At present it is enforced in one spot: the nested ComboboxTextbox swallows WM_PASTE and calls DoPaste, which trims the clipboard. Every other message goes straight to base.WndProc, so ordinary typing is never measured. The Paste item in the context menu assigns SelectedText directly from Utils.ClipBoard.Get, so it is not measured either. Which route the text takes decides whether the limit applies, and that is the core of the problem.

DoPaste has weaknesses of its own. It counts the bytes of the whole Text, including any selection the paste is about to overwrite. Take a TopicLength of 10, a one-byte encoding, the text "abcdefg" with "cde" selected, and "vwxyz" on the clipboard. The present code works out a limit of 3 and inserts "vwx", giving "abvwxfg", only 7 bytes. If the text is already 10 bytes and all of it is selected, the first check returns and nothing is pasted, although the user is replacing everything.

The right figure is the room left once the selection is gone. TopicRoom takes Text without the selected range, counts its bytes and subtracts that from TopicLength. In the same example "abfg" remains, 4 bytes, so there is room for 6 and "vwxyz" goes in whole: "abvwxyzfg", 9 bytes. With everything selected the room is the full 10. One method gives this number to typing, to both pastes and to the menu state, so they cannot disagree.

The trimming loop is also awkward. It drops one UTF-16 unit at a time from the end and recounts what is left after each drop. With a large clipboard and a short topic that means nearly as many recounts as the clipboard has characters, each over a long string. Walking forward from the start and stopping at the first prefix that overruns the room makes the work depend on the topic length instead. For encodings where a longer prefix never takes fewer bytes, it keeps the same text, apart from the surrogate case.

That case matters because dropping single units can leave half an emoji. Suppose the room is 4 bytes in UTF-8 and the clipboard holds "a" followed by an emoji, 5 bytes in all. Dropping the last unit leaves "a" and a lone high surrogate, which the encoder, with its usual replacement, probably counts as 3 bytes. The total is 4, the loop is satisfied and a broken character is pasted. The forward walk advances by two units wherever char.IsSurrogatePair says so, finds that the pair does not fit and keeps only "a".

For typing, the existing subclass of the edit window is the natural place, since it already intercepts the paste message there. WM_CHAR carries one UTF-16 unit in WParam, so the owner can be asked whether that unit fits before the edit window sees it. I prefer this to cutting the text back after a change, which would move the caret, disturb undo and raise extra change events. MaxLength is no substitute either, because it counts characters while the limit is in bytes.

Some WM_CHAR messages are not text. Backspace and the Ctrl shortcuts arrive as control characters, and refusing them on a full topic would leave the user unable to delete by Backspace or paste over a selection. AcceptsChar therefore lets every control character through. A character typed over a selection is measured against the room without that selection, so replacing a letter in a full topic works as long as the new letter is no wider in bytes.

An emoji typed from the system panel probably reaches the edit window as two WM_CHAR messages, one per surrogate. Judging them separately could accept the first and refuse the second. The first half is therefore measured as a complete pair, with a placeholder low surrogate standing in for the one still to come. If it is refused, highSurrogateRefused makes the next low surrogate be dropped too; if it was accepted, the second half passes without another check. The beep sounds once, for the first half.

The beep is there because a key that silently does nothing looks like a fault, and a native edit control at its text limit normally beeps as well. I keep it to typing. After a paste the user sees how much text arrived, and in the menu the disabled Paste item already says there is no room.

Read-only mode needs attention because the native paste never runs while the hook is active. DoPaste does not look at readOnly, and assigning SelectedText probably replaces text even in a read-only edit window, so Ctrl+V can change a topic that should be fixed. DoPaste now returns early in that state. Typing is passed on untouched when read-only, because the edit window already turns those keys away itself and a beep from here would only confuse.

A TopicLength of zero is a trap once typing is involved. Today the first check in DoPaste is then always true and pasting does nothing, while typing and the menu work. Applying the limit literally everywhere would make the box unusable. HasTopicLimit therefore requires a server and a positive length, and without both there is no restriction. The visible effect is that Ctrl+V starts working for such a server, which is better than an unexplained refusal.

Other users of this control should see no difference. The search box and the log form install the same context menu and probably never assign a Server. For them InsertText skips the trimming and assigns SelectedText exactly as the menu does now, and the Paste item is enabled under the same conditions. The menu keeps its own clipboard call, since Get and GetAll may well shape the text differently and that choice is not what is wrong here.

When a limit applies and nothing fits, InsertText leaves the selection alone. The present loop can shrink the text to an empty string and assign that, which deletes the selection without putting anything in its place. An over-long topic set by the program gives a negative room: it stays as it is, typing is refused until enough is deleted or selected, and nothing is cut behind the user's back. Input methods that commit text without WM_CHAR still have to be checked by hand, because this hook would not notice them.

Tests should pin down the "abcdefg" example, a fully selected full topic, and the emoji at a room of 4 and at 5, where it should go in whole. For typing they should cover a two-byte letter with one byte left, Backspace on a full topic, and both halves of a refused pair. Beyond those, Ctrl+V in read-only mode must leave the text unchanged, a zero TopicLength must restrict nothing, and menu Paste must be disabled on a full topic with no selection yet enabled once part of it is selected.

@@ -1,8 +1,9 @@
 /*
  * Combobox base that adds theme-colored item drawing, a read-only mode, a context menu rebuilt on
- * each opening, and length-limited pasting for topic text. When a Server is set before the handle
+ * each opening, and length-limited input for topic text. When a Server is set before the handle
  * is created, OnHandleCreated subclasses the inner edit window so paste messages reach DoPaste,
- * which trims clipboard text to the server's topic length. In dark mode WndProc supplies a cached
+ * which trims clipboard text to the server's topic length, and typed characters that no longer fit
+ * are refused. Paste in the context menu is trimmed alike. In dark mode WndProc supplies a cached
  * GDI brush for the background, which Dispose frees. After painting owner-drawn styles it also
  * redraws the borders. Subclasses that set IsCustomDrawn take over item painting, and CustomMenu
  * must be called to install the context menu.
@@ -23,8 +24,8 @@
     internal class CustomComboBox : ComboBox
     {
         /// <summary>
-        /// Must be set before the handle is created for paste limiting to be hooked; DoPaste reads
-        /// its Encoding and TopicLength.
+        /// Must be set before the handle is created for typing and Ctrl+V to be limited; its
+        /// Encoding and TopicLength decide how much text fits.
         /// </summary>
         private Server server;
         private bool readOnly;
@@ -40,6 +41,11 @@
         /// </summary>
         private IntPtr backBrush;
         private int backBrushColor;
+        /// <summary>
+        /// True after the first half of a typed surrogate pair was refused, so that the second
+        /// half, which arrives as its own message, is refused too.
+        /// </summary>
+        private bool highSurrogateRefused;
 
         [DllImport("gdi32.dll")]
         internal static extern IntPtr CreateSolidBrush(int color);
@@ -118,6 +124,11 @@
             set => server = value;
         }
 
+        /// <summary>
+        /// False without a server or a positive topic length; input is then not restricted.
+        /// </summary>
+        private bool HasTopicLimit => server != null && server.TopicLength > 0;
+
         internal bool ReadOnly
         {
             get => readOnly;
@@ -146,39 +157,95 @@
 
         internal void DoPaste()
         {
-            // Returns when the text already fills the topic length. This guarantees limit is at
-            // least 1 below, so the trimming loop ends at the latest with an empty string of 0
-            // bytes.
-            if (server.Encoding.GetByteCount(Text) >= server.TopicLength)
+            // The native paste is swallowed, so read-only has to be respected here.
+            if (readOnly)
             {
                 return;
             }
 
             var text = Utils.ClipBoard.GetAll();
-            var byteCount = server.Encoding.GetByteCount(text);
-            if (byteCount == 0)
-            {
-                return;
-            }
-
-            // Bytes are counted over the whole current text, including any selection the paste
-            // will replace. Example: TopicLength 10, current text 7 bytes and clipboard "abcde" in
-            // a one-byte encoding give limit 3, so "abc" is pasted.
-            var currentLength = server.Encoding.GetByteCount(Text);
-            var limit = server.TopicLength - currentLength;
-            if (byteCount > limit)
-            {
-                // Drops one character at a time from the end and recounts, since the bytes per
-                // character depend on the encoding.
-                while (byteCount > limit)
-                {
-                    text = text.Substring(0, text.Length - 1);
-                    byteCount = server.Encoding.GetByteCount(text);
-                    limit = server.TopicLength - currentLength;
+            if (!string.IsNullOrEmpty(text))
+            {
+                InsertText(text);
+            }
+        }
+
+        private void InsertText(string text)
+        {
+            if (HasTopicLimit)
+            {
+                text = TrimToTopicRoom(text ?? string.Empty);
+                // When nothing fits, the selection is left alone instead of being deleted.
+                if (text.Length == 0)
+                {
+                    return;
                 }
             }
 
             SelectedText = text;
+        }
+
+        private int TopicRoom()
+        {
+            // The selection is about to be replaced, so its bytes count as free. Example:
+            // TopicLength 10 and "abcdefg" with "cde" selected give 6 in a one-byte encoding.
+            // The result is negative when the remaining text is already too long.
+            var remaining = Text.Remove(SelectionStart, SelectionLength);
+            return server.TopicLength - server.Encoding.GetByteCount(remaining);
+        }
+
+        private string TrimToTopicRoom(string text)
+        {
+            var room = TopicRoom();
+            if (server.Encoding.GetByteCount(text) <= room)
+            {
+                return text;
+            }
+
+            // Grows the kept part from the start, so the work depends on the topic length and not
+            // on the clipboard size. Surrogate pairs are kept or dropped as a whole.
+            var length = 0;
+            while (length < text.Length)
+            {
+                var next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+                if (server.Encoding.GetByteCount(text.Substring(0, next)) > room)
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        private bool AcceptsChar(char c)
+        {
+            // Backspace and Ctrl shortcuts arrive as control characters and must always work.
+            if (readOnly || !HasTopicLimit || char.IsControl(c))
+            {
+                return true;
+            }
+
+            // The second half of a pair shares the fate of the first.
+            if (char.IsLowSurrogate(c))
+            {
+                var accepted = !highSurrogateRefused;
+                highSurrogateRefused = false;
+                return accepted;
+            }
+
+            // The first half is measured as a complete pair, with a placeholder second half.
+            var isHigh = char.IsHighSurrogate(c);
+            var typed = isHigh ? new string(new[] { c, '\uDC00' }) : c.ToString();
+            var fits = server.Encoding.GetByteCount(typed) <= TopicRoom();
+            highSurrogateRefused = isHigh && !fits;
+            if (!fits)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            return fits;
         }
 
         internal void CustomMenu()
@@ -375,10 +442,10 @@
             try
             {
                 // Clipboard access can throw; the item then keeps its default enabled state.
-                tsiPaste.Enabled = !readOnly && Clipboard.ContainsText();
+                tsiPaste.Enabled = !readOnly && (!HasTopicLimit || TopicRoom() > 0) && Clipboard.ContainsText();
             }
             catch { }
-            tsiPaste.Click += (a, b) => { SelectedText = Utils.ClipBoard.Get(new System.Collections.Generic.List<string> { "1" }); };
+            tsiPaste.Click += (a, b) => InsertText(Utils.ClipBoard.Get(new System.Collections.Generic.List<string> { "1" }));
             items.Add(tsiPaste);
 
             var tsiDelete = new CustomMenuItem
@@ -474,6 +541,12 @@
                     return;
                 }
 
+                // A typed character that does not fit the topic length never reaches the edit window.
+                if (m.Msg == 0x102 && customComboBox != null && !customComboBox.AcceptsChar((char)m.WParam.ToInt64()))  // WM_CHAR
+                {
+                    return;
+                }
+
                 base.WndProc(ref m);
             }
         }
